Flows can be turned from cell bytes into grid points, expanded into unit steps and compressed back into corners. There is no way to go the last step back, though: a list of points cannot be turned into a byte flow again. So a path the player draws, or one worked on as points, cannot be stored or compared in the level's own flow form. The index-to-point arithmetic is also written out by hand in more than one place. Points need to convert back into a flow, optionally reduced to corners first. Points off the board or past a byte's range must be rejected, not silently wrapped.

The extension class works on a Level whose flows are byte arrays of cell indices, where an index is y * width + x. Every path helper here reads in one direction. ToListPoint turns a flow into points. DeCompress turns a flow or a point list into unit steps. Compress turns unit steps back into corners. GetPairPoints reads the two endpoints. None of them goes from points back to bytes, so the round trip stops at a List<Point>, one step short of the form the level stores.

That gap matters for anything that builds or edits a path on the grid. A drawn path is naturally a list of points. Before it can be kept, or checked with plain array comparison against an entry in flows, it has to become a byte[] again. Today every caller would need to do that sum itself, and the casting to byte would need checks that nobody is likely to write twice the same way.

The arithmetic that does exist is duplicated. ToListPoint computes x as flow[i] % _this.width and y as flow[i] / _this.width. GetPairPoints does the same for start and again for end, assigning the X and Y fields one by one. I want one place that maps an index to a point and one place that maps a point to an index, so the forward and backward directions cannot drift apart.

I add three small extension helpers next to ToListPoint. ToPoint(int index) gives new Point(index % width, index / width). ToIndex(Point) gives point.Y * width + point.X. IsInside(Point) reports whether X lies in 0 up to width and Y lies in 0 up to height, with both upper bounds exclusive. ToIndex does no bounds checking of its own. It is plain arithmetic, like the existing reads, and callers that want a check can use IsInside. ToListPoint and GetPairPoints then call ToPoint. For any byte in a flow, ToPoint gives exactly the x and y that the old lines gave, so their results do not move. Callers elsewhere pass bridge, block, bend and cross arrays straight into ToListPoint, and they keep getting the same lists, including an empty list for a null array. GetPairPoints still sets both out points to Point.Empty and returns false on an empty flow before any conversion happens.

The new conversion is ToFlow(List<Point> list, bool compress = false). It sits right after Compress, because it is the last step of the chain. A null list yields an empty byte array, which mirrors ToListPoint turning a null flow into an empty list. With compress set, the list first goes through Compress, so a unit-step path comes out as corner bytes. Then each point is checked and written.

I put the compression behind an optional flag rather than adding a second method. The file already pairs a conversion with an expansion in DeCompress(byte[]), and flags keep the names few. The default of false means ToFlow is the exact inverse of ToListPoint. That is the least surprising meaning for a method with no arguments beyond the list. The stored flows are probably corner lists, since DeCompress exists to expand them, and whoever wants that form asks for it with true.

Validation is where a naive cast would go wrong. A point with X equal to width, converted without a check, lands on the first cell of the next row and makes a valid-looking but wrong flow. A negative coordinate, or an index over 255 cast to byte, wraps silently. I reject both with ArgumentOutOfRangeException naming "list". The message says either that the point lies outside the board or that the cell index does not fit in a flow byte. The System namespace is already imported, so the exception type needs no new using. The byte check only matters on boards of more than 256 cells. Such a board cannot be stored in the byte format at all, and throwing says so instead of corrupting data.

An example with width 5 and height 5 and the points (0,0),(1,0),(2,0),(2,1) shows the results. Today there is no call that takes this list back to bytes. With the new method and compress false, the indices are 0, 1, 2 and 1*5+2 = 7, giving the bytes 0,1,2,7. With compress true, Compress first drops (1,0), because (0,0) and (2,0) share a row, which leaves (0,0),(2,0),(2,1). That gives the bytes 0,2,7. Running ToListPoint on 0,2,7 gives back (0,0),(2,0),(2,1), and DeCompress on that gives the original four points, so the chain closes.

A second example on the same board: the point (5,0) fails IsInside, because X must be below 5. ToFlow throws instead of writing index 5, which would have read back as (0,1). On a 20 by 20 board, the point (19,19) is inside, but its index of 399 exceeds byte.MaxValue, so that check throws too.

I considered making ToFlow accept a byte[] and compress it directly, giving symmetry with DeCompress(byte[]). That solves a different problem. The missing piece is getting points into bytes, not shortening bytes that already exist. A caller who has a byte flow can already run ToListPoint, Compress and then ToFlow. I also did not add a Compress overload taking byte[]. A null argument to Compress would then become ambiguous for any existing caller that passes a literal null.

Nothing else in the class needs to change. GetFlow, IsPerfect, the record helpers and GetFillCount all work on bytes or records, and their logic stays as it is. GetFlow benefits indirectly, since it goes through GetPairPoints, which now shares the conversion. The header comment lists the path helpers, so it needs to mention the new reverse conversions, or it would describe a one-way set that no longer matches.

There are a few edge cases. An empty list yields an empty byte array, with or without compress, because Compress on an empty list returns an empty list. A single point yields a one-byte flow. When compress is true, the returned flow reflects Compress's view of corners. In a list where some point and the point two places after it share a row or column, the middle point is dropped even when the path doubles back, which is how Compress already behaves. Validation runs on the list after compression, so a dropped middle point that lay off the board is not reported. That point could only appear in a path that was not a legal walk anyway.

A test should pin these things down. ToPoint(ToIndex(p)) equals p for every cell of a small board. ToFlow(ToListPoint(flow)) equals flow byte for byte. ToFlow(DeCompress(flow), true) returns a corner flow such as 0,2,7 in the example above. Points at X equal to width, at Y equal to height, and at negative coordinates all throw. On a large board, an in-bounds index above 255 throws. GetPairPoints and ToListPoint should still return their earlier results for existing level data, including the empty-flow and null-flow cases.

@@ -1,9 +1,9 @@
 /*
  * Extension methods over a Level, whose flows are byte arrays of cell indices (index = y * width +
  * x). Record helpers compare a record with a fresh default and clear its PlayerPrefs key. Path
- * helpers turn flows into grid points, expand corner lists into unit steps (DeCompress) and reduce
- * step lists back to corners (Compress). GetFillCount adds the board size to counts from the
- * level's other arrays.
+ * helpers turn flows into grid points and grid points back into flows (ToPoint, ToIndex, ToFlow),
+ * expand corner lists into unit steps (DeCompress) and reduce step lists back to corners
+ * (Compress). GetFillCount adds the board size to counts from the level's other arrays.
  */
 using UnityEngine;
 using System;
@@ -102,13 +102,34 @@
                 {
                     // Example with width 5: byte 12 gives x = 2, y = 2. A null flow yields an
                     // empty list.
-                    int x = flow[i] % _this.width;
-                    int y = flow[i] / _this.width;
-                    list.Add(new Point(x,y));
+                    list.Add(_this.ToPoint(flow[i]));
                 }
 			}
 			
             return list;
+        }
+
+        //-------------------------------------------------------------------------
+
+        public static Point ToPoint(this Level _this, int index)
+        {
+            // Inverse of ToIndex. Example with width 5: index 12 gives (2,2).
+            return new Point(index % _this.width, index / _this.width);
+        }
+
+        //-------------------------------------------------------------------------
+
+        public static int ToIndex(this Level _this, Point point)
+        {
+            // Example with width 5: (2,2) gives 12. No bounds check here; see IsInside.
+            return point.Y * _this.width + point.X;
+        }
+
+        //-------------------------------------------------------------------------
+
+        public static bool IsInside(this Level _this, Point point)
+        {
+            return point.X >= 0 && point.X < _this.width && point.Y >= 0 && point.Y < _this.height;
         }
 
         //-------------------------------------------------------------------------
@@ -183,6 +204,38 @@
             return compresslist;
         }
 
+        //-------------------------------------------------------------------------
+
+        public static byte[] ToFlow(this Level _this, List<Point> list, bool compress = false)
+        {
+            // Inverse of ToListPoint. A null list yields an empty flow. With compress set, the
+            // list is first reduced to corners by Compress. Example with width 5:
+            // (0,0),(1,0),(2,0),(2,1) gives 0,1,2,7, or 0,2,7 with compress set.
+            if(list == null)
+                return new byte[0];
+
+            List<Point> source = compress ? _this.Compress(list) : list;
+            byte[] flow = new byte[source.Count];
+
+            for(int i = 0; i < source.Count; i++)
+            {
+                Point point = source[i];
+
+                // A point off the board would otherwise wrap onto another row, and an index past
+                // a byte would wrap on the cast, so both are rejected.
+                if(!_this.IsInside(point))
+                    throw new ArgumentOutOfRangeException("list", "Point (" + point.X + "," + point.Y + ") lies outside the board.");
+
+                int index = _this.ToIndex(point);
+                if(index > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("list", "Cell index " + index + " does not fit in a flow byte.");
+
+                flow[i] = (byte)index;
+            }
+
+            return flow;
+        }
+
 		//-------------------------------------------------------------------------
 
         public static bool GetPairPoints(this Level _this, byte[] flow, out Point start, out Point end)
@@ -194,11 +247,8 @@
             if(flow.Length <= 0)
             	return false;
 
-            start.X = flow[0] % _this.width;
-            start.Y = flow[0] / _this.width;
-
-            end.X = flow[flow.Length - 1] % _this.width;
-            end.Y = flow[flow.Length - 1] / _this.width;
+            start = _this.ToPoint(flow[0]);
+            end = _this.ToPoint(flow[flow.Length - 1]);
 
             return true;
         }
